Object names are shortened to fit the destination engine by counting UTF-16 units for every engine. Several engines, such as those behind dbtPostgre and dbtOracle, limit an identifier in bytes instead, so a Cyrillic or Chinese name passes as short enough and is then too long for the server. The cut can also fall inside a surrogate pair and leave half a character at the end.

Names should fit the limit as the engine itself counts it and always end on a whole character. Plain ASCII names must come out exactly as they do today.

CutObjectName picks a number from the database code of the object and compares it with name.Length. That property counts UTF-16 units, so the same measure applies to all engines in the switch. It is a fair measure for some of them and the wrong one for the rest, and nothing in the method tells the two groups apart.

The engines that count differently are the ones behind dbtPostgre, dbtOracle, dbtDB2, dbtFirebird and dbtInterbase, with their dump variants. Their classic identifier limits of 63, 30, 128 and 31 are byte limits, measured in the encoding in which the server keeps its names. For ASCII text a byte and a UTF-16 unit coincide, which is why the numbers look right and the mistake stays hidden until a name uses another script.

Take a table name of forty Cyrillic letters "ж" with dbtPostgre. Today the limit is 63, name.Length is 40, the comparison is false and the name is kept. In UTF-8 it takes 80 bytes, so the server either shortens it by itself or refuses it, depending on the engine. Either way the name that the program holds is no longer the name in the database, and later statements that use it can miss the object.

With the new counting each "ж" costs two bytes. Thirty-one letters take 62 bytes and the thirty-second would bring the total to 64, which is over 63, so the name becomes thirty-one letters long. With dbtOracle and its limit of 30, a name of twenty such letters is kept whole today and comes out as fifteen letters, exactly 30 bytes.

The second fault is in the Substring call. It cuts at the limit without looking at what stands there. A dbtMSSQL name made of 127 letters "a" and one emoji has a Length of 129, so it is cut to 128 units, and the last of them is a lone high surrogate. That is not valid text, and whatever converts it later will probably turn it into a replacement character. Under the new rule the emoji needs two units, 127 plus 2 exceeds 128, and the name ends after the 127 letters.

I want the switch to keep its role as the one place that knows the engines. Each group gets its unit next to its number, so the two facts about a limit are read together. I considered defaulting to UTF-16 units and marking only the byte engines, but an explicit unit in every group means that someone adding an engine has to decide, because the compiler complains about an unassigned variable otherwise. The default branch still returns before anything is measured.

The shared group of dbtMSSQL, dbtAzure, dbtSQLServerDump, dbtDB2 and dbtDB2Dump has to be split. The number 128 is the same on both sides, but the first three count UTF-16 units and the last two count bytes. Leaving them together would either keep the fault for dbtDB2 or cut dbtMSSQL names far too early: a hundred Chinese characters fit there and would shrink to forty-two if each counted as three.

The cutting itself moves to CFDObjectInfo, since it works only on m_strName and a limit. CutObjectName then reads as a choice of rule followed by its application. Its signature stays as it is, which matters because the option pages for tables, indexes, foreign keys and queries call it with a cast pointer. Methods add nothing to the layout of the struct, so those casts keep working and sizeof gives the same result.

An obvious alternative is to shorten the string one unit at a time and ask Encoding.UTF8 for the byte count until it fits. That measures the whole name again on every round and still needs a separate check for surrogate pairs. Walking forward from the start handles both in one loop: each step is a whole character of one or two units, its size is added, and the walk stops at the first character that does not fit.

For the byte size I use the fixed ranges of UTF-8 directly. Below 0x80 a character takes one byte, below 0x800 two, other single units three, and a surrogate pair four. An unpaired surrogate already present in a name counts as three, which matches the replacement character that an encoder would normally write for it. This avoids the substring overload of GetByteCount, which older target frameworks lack.

There is one assumption in this: UTF-8 is the server's encoding. A database with a single-byte character set would accept more letters than I allow, so such a name is cut shorter than strictly necessary. The object info shown to this method holds only the name and the database code, so there is nothing to tell the cases apart with, and a name that is a little too short is safer than one the server rejects. The summary of the method should say that bytes are counted as UTF-8.

Shorter results raise the chance that two long names with the same beginning become equal. That risk exists today for any pair that agrees up to the limit, and this method receives a single object, so it cannot settle it. Whether the pages check for duplicates after the call still has to be checked; I leave that question out of this change.

The edges behave well. An empty name gives a length of zero, which is not below name.Length, so SetString is not called. A name that lands exactly on the limit is kept, because only a size above the limit stops the walk. Applying the method twice changes nothing the second time, since the first result already fits. For ASCII, every step costs one in either unit, so seventy letters "a" with dbtPostgre still become sixty-three.

A test should pin the two Cyrillic cases, the emoji at the 128 boundary and the ASCII case, each through CutObjectName and not through the helper. I would add a pair for the split group: the same hundred Chinese characters stay whole with dbtMSSQL and become forty-two with dbtDB2, as 126 bytes fit and 129 do not. One thing to confirm along the way is that ATL.CString carries such characters through SetString and ToString unharmed, which is probably so but decides whether these tests can be written as described.

@@ -106,6 +106,56 @@
     public DBTypes m_nDBType;
 
     /// <summary>
+    /// Shortens the name to its longest beginning of whole characters that fits the limit, counted
+    /// in the given unit; a name that fits already is not touched.
+    /// </summary>
+    internal void CutName(int limit, ObjectNameUnit unit)
+    {
+        string name = m_strName.ToString();
+        int length = GetFittingLength(name, limit, unit);
+        if (length < name.Length)
+        {
+            m_strName.SetString(name.Substring(0, length));
+        }
+    }
+
+    /// <summary>
+    /// How many chars of the name fit the limit; a surrogate pair fits as a whole or not at all.
+    /// </summary>
+    private static int GetFittingLength(string name, int limit, ObjectNameUnit unit)
+    {
+        int length = 0;
+        int size = 0;
+        while (length < name.Length)
+        {
+            int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+            size += unit == ObjectNameUnit.Utf8Bytes ? GetUtf8Size(name[length], step) : step;
+            if (size > limit)
+            {
+                break;
+            }
+            length += step;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The UTF-8 size of one character, given its first char and its number of chars.
+    /// </summary>
+    private static int GetUtf8Size(char first, int step)
+    {
+        if (step == 2)
+        {
+            return 4;
+        }
+        if (first < 0x80)
+        {
+            return 1;
+        }
+        return first < 0x800 ? 2 : 3;
+    }
+
+    /// <summary>
     /// A new object of type T (one of the structs that begin with a CFDObjectInfo).
     /// </summary>
     public static T* New<T>(string name, DBTypes dbType) where T : unmanaged
@@ -202,38 +252,52 @@
     public int m_nLengthDest_Best;
 }
 
+/// <summary>
+/// What an engine counts when it limits the length of an identifier.
+/// </summary>
+internal enum ObjectNameUnit
+{
+    /// <summary>
+    /// UTF-16 units, as string.Length counts them.
+    /// </summary>
+    Utf16Units,
+
+    /// <summary>
+    /// The bytes of the name in UTF-8.
+    /// </summary>
+    Utf8Bytes
+}
+
 internal static unsafe partial class NativeMethods
 {
     /// <summary>
-    /// Shortens the object's name to the longest identifier that its engine accepts; an engine with
-    /// no limit here keeps the name.
+    /// Shortens the object's name to the longest identifier that its engine accepts, counted as the
+    /// engine counts it: in UTF-16 units or in bytes, which are taken as UTF-8. The name always ends
+    /// on a whole character; an engine with no limit here keeps the name.
     /// </summary>
     public static void CutObjectName(CFDObjectInfo* pObjectInfo)
     {
         int limit;
+        ObjectNameUnit unit;
         switch (pObjectInfo->m_nDBType)
         {
             case DBTypes.dbtMyODBC:
             case DBTypes.dbtMySQLDump:
-            case DBTypes.dbtAccess: limit = 64; break;
+            case DBTypes.dbtAccess: limit = 64; unit = ObjectNameUnit.Utf16Units; break;
             case DBTypes.dbtPostgre:
-            case DBTypes.dbtPostgreSQLDump: limit = 63; break;
+            case DBTypes.dbtPostgreSQLDump: limit = 63; unit = ObjectNameUnit.Utf8Bytes; break;
             case DBTypes.dbtOracle:
-            case DBTypes.dbtOracleDump: limit = 30; break;
+            case DBTypes.dbtOracleDump: limit = 30; unit = ObjectNameUnit.Utf8Bytes; break;
             case DBTypes.dbtMSSQL:
             case DBTypes.dbtAzure:
-            case DBTypes.dbtSQLServerDump:
+            case DBTypes.dbtSQLServerDump: limit = 128; unit = ObjectNameUnit.Utf16Units; break;
             case DBTypes.dbtDB2:
-            case DBTypes.dbtDB2Dump: limit = 128; break;
+            case DBTypes.dbtDB2Dump: limit = 128; unit = ObjectNameUnit.Utf8Bytes; break;
             case DBTypes.dbtFirebird:
             case DBTypes.dbtFirebirdDump:
-            case DBTypes.dbtInterbase: limit = 31; break;
+            case DBTypes.dbtInterbase: limit = 31; unit = ObjectNameUnit.Utf8Bytes; break;
             default: return;
         }
-        string name = pObjectInfo->m_strName.ToString();
-        if (name.Length > limit)
-        {
-            pObjectInfo->m_strName.SetString(name.Substring(0, limit));
-        }
-    }
-}
+        pObjectInfo->CutName(limit, unit);
+    }
+}
